The exchange confirmation dialog shows only what an item costs. It says nothing about what the player holds, and the confirm button always goes ahead, so a player who is short finds out only after confirming. Let a caller of either form of Show optionally pass the player's current balance of the matching currency. When it is passed, the price should read as balance/price. If the balance is too low, the price should turn red and confirming should be unavailable, while returning still works. Callers that pass no balance must see exactly today's dialog.

The dialog exists to let a player check an exchange before it happens, and the one number that decides whether it can happen is only half there. Both forms of Show take an info object and a callback, and the price label gets nothing but the cost: info.chipCount for chips and info.commissionCount for the employer store. The panel is never told what the player owns, so it has nothing to compare that cost with.

The confirm side has the same gap. OnClickExchange goes straight to mCallback and runs it if there is one, with no notion of an exchange that cannot succeed. The caller's callback then probably sends a request that is refused somewhere further on, and the player learns of the shortage from that refusal rather than from the dialog whose purpose is to prevent the surprise.

The first question is where the balance comes from. I could have the panel look it up itself, but it serves two currencies, and nothing in these lines tells me which manager holds either amount. Guessing at one would tie a simple dialog to account data. The caller already chooses the info object and supplies the callback, so it is the natural place to supply the balance as well, and the panel stays a pure view of what it is given.

I make the balance a trailing optional parameter on both existing Show methods. ChipExchangeItem and RecruitShopItem both fetch this panel through GetPanel, and they probably call Show with two arguments. Those calls keep compiling and resolve to the same methods as before. A separate pair of overloads would also work, but it would leave four entry points that must stay in step for the sake of one extra value.

The default needs to mean "not known", which is different from zero, because a player with no chips at all is exactly the case worth flagging. I use the constant UNKNOWN_BALANCE, which is -1, and SetPrice treats every negative value the same way. A balance of 0 is therefore a real balance and is displayed as one. The parameter is a long, so a caller holding either an int or a long can pass it without a cast.

With a price of 50 and no balance, the label reads "50" today and still reads "50" afterwards, in its own colour, with confirming available. With a price of 50 and a balance of 30, today's dialog has no way to receive the 30: it shows "50" and a click runs the callback. Under the new lines the label reads "30/50" in red, the click returns early, and neither the callback nor Hide is reached.

The boundary matters. The test is balance >= price, so holding exactly 50 against a price of 50 gives "50/50" in the normal colour and the exchange goes ahead. A strict comparison would refuse a player who can pay to the last chip. With 80 against 50 the label reads "80/50", also in the normal colour, which is still useful because the player sees what will be left.

I choose the plain balance/price form because it needs no words. A sentence such as "not enough chips" would have to come from the game's string table in every language, and I have no identifier for such an entry, so inventing one would be wrong. Two numbers and a colour say the same thing everywhere. The label does get longer text than before, so its width in the prefab still has to be checked with large amounts.

The red has to be undone reliably, since the panel is presumably reused between openings. I read the label's own colour once in Awake and put that back whenever the exchange is affordable, instead of assuming white. This way whatever colour the prefab gives the price is what players keep seeing in the normal case, and callers that pass no balance notice no difference in appearance.

Reuse also affects the blocked state. If one opening leaves confirming blocked and the next one passes no balance, the block must not carry over. Each Show therefore calls SetAffordable(true) right after opening the panel, and SetPrice then decides again once a price is filled in. The reset stands apart from SetPrice because both Show methods allow for a null info and then fill in no price; I do not want an opening without a price to inherit a refusal that belonged to an earlier item.

For the button itself I use NGUI's UIButton and its isEnabled property, which gives the disabled look the prefab defines and stops the button from taking clicks. Hiding the button would be simpler, but it leaves a hole in the layout and hides from the player what is being refused. Tinting the button's widgets by hand would compete with the colour changes that UIButton makes on its own.

I cannot take it for granted that the confirm object carries a UIButton, because the present code only needs UIEventListener on it. So mBtnState may be null, and OnClickExchange also checks mCanAfford before anything else. In a prefab without the component the button looks the same but still does nothing when the player is short, and the red price explains why. The panel stays open in that case, so returning remains the way out.

This is a courtesy to the player and not a rule of the economy. The balance is a snapshot taken when Show is called, and it may be out of date by the time the player answers, so whatever validation happens behind the callback has to remain as it is. It also means that callers gain nothing until they start passing the value. That is a follow-up for each of them, and each must take care to pass the currency that matches its info type.

A test should open each form of Show with a price of 50 and balances of 30, 50 and 0, and once with none. It should pin the text as "30/50", "50/50", "0/50" and "50", the colour as red for 30 and 0 only, and the callback as running for 50 and for the missing balance only. One further case should open with 30 and then again without a balance, checking that the original colour returns and that confirming works again.

@@ -3,8 +3,10 @@
  * Awake copies widget references from XDataChipExchangeConfirmPanel and binds the confirm and
  * return buttons, while Initialize looks up the hero, skin and valid-time labels by child path.
  * Each Show overload opens the panel, registers it for back-key handling, fills the item preview
- * and price, and stores the callback. Confirming runs that callback and then hides the panel,
- * while returning only hides it. Hide clears the back-key registration made by Show, and Update
+ * and price, and stores the callback. When the caller passes the player's balance, the price reads
+ * balance/price, and a balance below the price turns it red and blocks confirming. Otherwise
+ * confirming runs the callback and then hides the panel, while returning only hides it. Hide
+ * clears the back-key registration made by Show, and Update
  * turns an Escape key-up into a return while that registration is active.
  */
 using UnityEngine;
@@ -65,6 +67,21 @@
     /// <summary>确认购买回调方法. </summary>
     private UnityEngine.Events.UnityAction mCallback = null;
 
+    /// <summary>未提供余额. </summary>
+    public const long UNKNOWN_BALANCE = -1;
+
+    /// <summary>余额不足时的价格颜色. </summary>
+    private static readonly Color NOT_ENOUGH_COLOR = Color.red;
+
+    /// <summary>价格文字原本的颜色. </summary>
+    private Color mNumColor = Color.white;
+
+    /// <summary>确定购买按钮组件. </summary>
+    private UIButton mBtnState = null;
+
+    /// <summary>余额是否足够兑换. </summary>
+    private bool mCanAfford = true;
+
     /// <summary>
     /// Button handlers are bound after base.Awake; a missing XData component leaves every reference
     /// null and binds no handlers.
@@ -86,8 +103,17 @@
         }
         base.Awake();
 
+        if (mNumLb)
+        {
+            // The prefab's own colour is kept, so it can be restored after a red price.
+            mNumColor = mNumLb.color;
+        }
+
         if (mBtn)
         {
+            // Stays null when the button object has no UIButton; OnClickExchange then does the
+            // blocking alone.
+            mBtnState = mBtn.GetComponent<UIButton>();
             UIEventListener.Get(mBtn).onClick = OnClickExchange;
         }
 
@@ -116,9 +142,16 @@
         mValidTimeLb = UITools.GetUIComponent<UILabel>(transform, "Item/TryTime");
     }
     
-    public void Show(ChipItemInfo info, UnityEngine.Events.UnityAction callback)
+    /// <summary>
+    /// Opens the panel for a chip exchange. balance is the player's count of the chip type the item
+    /// costs; when it is left out, only the price is shown and confirming is always possible.
+    /// </summary>
+    public void Show(ChipItemInfo info, UnityEngine.Events.UnityAction callback, long balance = UNKNOWN_BALANCE)
     {
         Show();
+
+        // A shortage from an earlier Show must not carry over, even when no price is filled below.
+        SetAffordable(true);
 
         // 设置返回键检测.
         ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), name);
@@ -136,10 +169,7 @@
             UITools.SetChipIcon(mIcon, info.chipType);
 
             // 物品数量.
-            if ( mNumLb )
-            {
-                mNumLb.text = info.chipCount.ToString();
-            }
+            SetPrice(info.chipCount, balance);
 
             //存货期.
             if (mValidTimeLb)
@@ -159,9 +189,16 @@
         SetWeaponCamera(transform);
     }
 
-    public void Show(EmployerStoreItemInfo info, UnityEngine.Events.UnityAction callback)
+    /// <summary>
+    /// Opens the panel for an employer store exchange. balance is the player's amount of the store's
+    /// currency; when it is left out, only the price is shown and confirming is always possible.
+    /// </summary>
+    public void Show(EmployerStoreItemInfo info, UnityEngine.Events.UnityAction callback, long balance = UNKNOWN_BALANCE)
     {
         Show();
+
+        // A shortage from an earlier Show must not carry over, even when no price is filled below.
+        SetAffordable(true);
 
         // 设置返回键检测.
         ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), name);
@@ -181,10 +218,7 @@
             }
 
             // 物品数量.
-            if (mNumLb)
-            {
-                mNumLb.text = info.commissionCount.ToString();
-            }
+            SetPrice(info.commissionCount, balance);
 
             //存货期
             if (mValidTimeLb)
@@ -327,8 +361,45 @@
         }        
     }
 
+    // 设置价格及余额.
+    private void SetPrice(long price, long balance)
+    {
+        // Any negative balance means the caller did not provide one; zero is a real balance.
+        bool hasBalance = balance >= 0;
+
+        if (mNumLb)
+        {
+            mNumLb.text = hasBalance ? string.Format("{0}/{1}", balance, price) : price.ToString();
+        }
+
+        // A balance equal to the price is enough.
+        SetAffordable(!hasBalance || balance >= price);
+    }
+
+    // 设置是否可以兑换.
+    private void SetAffordable(bool canAfford)
+    {
+        mCanAfford = canAfford;
+
+        if (mNumLb)
+        {
+            mNumLb.color = canAfford ? mNumColor : NOT_ENOUGH_COLOR;
+        }
+
+        if (mBtnState != null)
+        {
+            mBtnState.isEnabled = canAfford;
+        }
+    }
+
     private void OnClickExchange( GameObject go )
     {
+        // With too low a balance the panel stays open and only returning closes it.
+        if (!mCanAfford)
+        {
+            return;
+        }
+
         // The callback runs before Hide, while the panel is still open.
         if( mCallback != null )
         {
